The network status helper only reports the round-trip time of the single latest reply plus a loss percentage. One fast or slow reply makes the delay figure jump, and nothing tells whether the latency is stable. We want the helper to also report an average delay and a jitter figure over the same recent window used for the loss rate. Restarting monitoring, for example against a new server, should not keep showing the previous server's numbers until the first new reply. The existing delay and loss figures must keep their meaning.

Today the ping loop keeps a ring of WINDOW booleans that record whether each recent ping was lost. After each ping it recomputes lostRate from that ring. The only latency figure is delay, which is overwritten with reply.RoundtripTime whenever a reply succeeds. DELAY is therefore a single sample. If one reply happens to take 2 ms amid a stream of 80 ms replies, a caller checking DELAY at that moment sees an excellent connection. Nothing describes how much the latency varies, and for a meeting application that variation is as important as the mean.

The loop already has everything needed to do better. It has a fixed window, a write index of count % WINDOW, and the success flag for each slot. I add a parallel array of round-trip times, written at the same index whenever a reply succeeds. From the lost flags and that array I derive two new figures: the mean round-trip time of the successful replies in the window, and the mean absolute difference between consecutive successful replies. The second is the jitter. Both are exposed as read-only properties next to DELAY and LOSTRATE, in the same upper-case style, so callers such as the meeting form can use them the same way they use the existing ones.

I considered storing the round-trip time as -1 for a lost ping and dropping the bool array. That would touch the loss-rate computation, which currently works and which a test depends on. I keep the lost array as the single source of truth for loss, and I read the rtt slot only when its lost flag is false. A stale rtt value left in a slot from an earlier success is never used, because the slot's lost flag would then be true.

Jitter has to be computed in chronological order, otherwise the difference across the ring's wrap point would be between the newest and oldest samples. After count has been incremented, the slots written are 0 through count-1 modulo WINDOW. While count is below WINDOW the oldest slot is 0. Once count reaches WINDOW, the oldest is count % WINDOW, the slot that will be overwritten next. At exactly count == WINDOW, both rules give 0. The helper walks n = Math.Min(count, WINDOW) slots starting from that index. It skips lost slots and takes differences only between successive successful samples, so a lost ping between two replies does not create a gap.

As an example, take a window whose entries in time order are 20 ms, 40 ms, a loss, then 30 ms. Under the present lines DELAY reads 30 and LOSTRATE reads 25, and that is all a caller learns. Under the new lines DELAY and LOSTRATE are unchanged at 30 and 25. AVGDELAY is (20 + 40 + 30) / 3 = 30, and JITTER is (|40 − 20| + |30 − 40|) / 2 = 15. A steady link answering 30, 30, 30 gives the same average but a jitter of 0, and that is exactly the distinction the single-sample delay cannot make.

When every ping in the window is lost, there is no sample. I report 0 for both new figures rather than keeping old values, because old values would describe a connection that no longer answers. This matches how the fields start out before any ping. It does mean a 0 average is only meaningful together with LOSTRATE. The existing caller already pairs DELAY with LOSTRATE in that way. With only one successful sample, jitter is 0 because there is no pair to compare. Integer division truncates, matching how lostRate is already computed.

The second weakness is in StartPingThread. It stops the old thread and starts a new one, but delay and lostRate keep whatever the previous run left behind. After switching servers, or restarting after a total outage, LOSTRATE stays at 100 and DELAY keeps the old server's value until the first ping of the new run completes. With a 1000 ms interval and the ping timeout equal to the interval, that can take up to a second. I add a reset of all four statistics between the stop and the start. The old thread has been joined by then, so nothing else writes those fields during the reset. Reusing StopPingThread for this would be wrong: a caller that stops monitoring may still want to read the last known figures.

The reset is a small, intentional change that callers can observe. Right after a restart, DELAY and LOSTRATE read 0 instead of the previous run's values, which is the same state as before the very first start. The test that starts against a null host still works. Send throws, the exception is caught, every slot is marked lost, and LOSTRATE climbs to 100 on the first iteration just as before. Waiting for 100 therefore still succeeds, and the assertions about DELAY and LOSTRATE later in that test depend only on values the loop writes after the reset.

The new fields follow the existing pattern. They are plain ints written only by the ping thread, or by the reset while no ping thread runs, and read by anyone, and int writes are atomic in .NET. A reader may see AVGDELAY from one iteration and JITTER from the next, which is the same tolerance the class already accepts between DELAY and LOSTRATE. I do not introduce locking. The statistics helper is a private instance method that takes the arrays and the count, which keeps PingLoop readable and keeps the window arithmetic in one place.

Other parts of the file need small updates. The class summary says the thread records delay and loss rate; it should also mention average delay and jitter. The existing DELAY comment, which calls it the delay of the latest reply, stays accurate. Nothing about the ping target, the interval, REFER_TIMEOUT or the loss computation changes, so the HTTP callers and the stop/start calls in the meeting logic behave as before.

A test should pin down the new figures with controlled input. The simplest route is to call the private statistics routine through the window logic with known arrays. A wrapped ring, for example count = 12 with samples placed so that the chronological order differs from the index order, would check that jitter follows time order rather than slot order. An all-lost window should give 0 and 0. A single success should give its own value as the average and 0 jitter. An integration check can start against the loopback address, wait for LOSTRATE below 100, and assert that AVGDELAY is small and JITTER is not negative. Another test should restart after the null-host run and confirm that LOSTRATE drops to 0 before it rises again.

@@ -5,7 +5,7 @@
 namespace Sunshine
 {
     /// <summary>
-    /// 网络状态：后台线程定时ping服务器，记录延迟与丢包率
+    /// 网络状态：后台线程定时ping服务器，记录延迟、平均延迟、抖动与丢包率
     /// </summary>
     class PingHelper
     {
@@ -16,6 +16,8 @@
         private volatile bool running = false;
         private int delay = 0;
         private int lostRate = 0;
+        private int avgDelay = 0;
+        private int jitter = 0;
 
         private PingHelper()
         {
@@ -50,9 +52,26 @@
             get { return lostRate; }
         }
 
+        /// <summary>
+        /// 最近 WINDOW 次中成功应答的平均延迟(ms)，无成功应答时为0
+        /// </summary>
+        public int AVGDELAY
+        {
+            get { return avgDelay; }
+        }
+
+        /// <summary>
+        /// 最近 WINDOW 次中相邻成功应答延迟差的平均值(ms)，不足两次成功应答时为0
+        /// </summary>
+        public int JITTER
+        {
+            get { return jitter; }
+        }
+
         public void StartPingThread(string _host, int _intervalMs)
         {
             StopPingThread();
+            ResetStats();
             running = true;
             pingThread = new Thread(() => PingLoop(_host, _intervalMs));
             pingThread.IsBackground = true;
@@ -69,9 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// 重新开始统计，避免沿用上一次监测的数据
+        /// </summary>
+        private void ResetStats()
+        {
+            delay = 0;
+            lostRate = 0;
+            avgDelay = 0;
+            jitter = 0;
+        }
+
+        /// <summary>
+        /// 按时间顺序统计窗口内成功应答的平均延迟与抖动
+        /// </summary>
+        private void UpdateDelayStats(bool[] _lost, long[] _rtt, int _count)
+        {
+            int n = Math.Min(_count, WINDOW);
+            int start = _count >= WINDOW ? _count % WINDOW : 0;
+            long sum = 0, diffSum = 0, prev = -1;
+            int okNum = 0, diffNum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int idx = (start + i) % WINDOW;
+                if (_lost[idx])
+                {
+                    continue;
+                }
+                sum += _rtt[idx];
+                okNum++;
+                if (prev >= 0)
+                {
+                    diffSum += Math.Abs(_rtt[idx] - prev);
+                    diffNum++;
+                }
+                prev = _rtt[idx];
+            }
+            avgDelay = okNum > 0 ? (int)(sum / okNum) : 0;
+            jitter = diffNum > 0 ? (int)(diffSum / diffNum) : 0;
+        }
+
         private void PingLoop(string _host, int _intervalMs)
         {
             bool[] lost = new bool[WINDOW];
+            long[] rtt = new long[WINDOW];
             int count = 0;
             using (Ping ping = new Ping())
             {
@@ -85,6 +145,7 @@
                         if (ok)
                         {
                             delay = (int)reply.RoundtripTime;
+                            rtt[count % WINDOW] = reply.RoundtripTime;
                         }
                     }
                     catch (Exception)
@@ -99,6 +160,7 @@
                         lostNum += lost[i] ? 1 : 0;
                     }
                     lostRate = lostNum * 100 / n;
+                    UpdateDelayStats(lost, rtt, count);
 
                     for (int waited = 0; running && waited < _intervalMs; waited += 50)
                     {
